The editor tests only exercise one direction of each behaviour. Layers are only ever deleted from the end. The orbit combo is only ever set to its first item. Camera drags only go right and down. An overlay is only added once. Save is only checked for a single typed depth.

That leaves several regressions unguarded:
- combo indices that do not renumber after a delete
- a pivot that ignores which layer is picked
- a broken clamp or sign when dragging up or left
- an overlay that is not properly replaced

Extend the suite so these paths are pinned down with exact expected values.

Today the suite builds a new orbit project for each test and checks an edit across the layer list, the row controls, the orbit combo, the path inputs, the metadata and the saved scene file. Each behaviour is only tried from one side, though, and the gaps sit exactly where an index, a sign or a replacement could go wrong.

Deletion is the clearest case. `ALayerRowEditsDeletesAndReplacesItsLayer` deletes the second of two rows and then expects the combo to read "0 - red". That outcome is the same whether or not the combo is renumbered, because the surviving item was already at index 0. If the first row is deleted, the survivor has to move from "1 - …" to "0 - …". Its row label must still be tagged with the right `LayerData`, and the path inputs must shrink too. I want a new test that adds red then green through `LayerManager.AddLayerEntry` and clicks the X in `tabs.LayerList.Controls[0]`. It then expects one layer whose `FilePath` is the green file, one row and one path input. The combo should read "0 - green", and the label found by `l.Tag == layers[0]` should read "green.png". It also saves and expects `saved["Layers"]` to hold exactly one entry, so a stale entry for the deleted layer cannot linger in scene.eseerprj.

The orbit combo is the second gap. The edit test sets `SelectedIndex = 0` after typing 7.5 and checks `PivotZ` is -7.5. Nothing proves that a different item pivots on a different layer. An implementation that always used `layers[0]` would pass. The picker test establishes the default depths of 25 and 20 for the first two layers, and the edit test establishes that the pivot is the depth negated. So I can expect exact values. Two layers added with `AddLayerEntry` should give -20 when index 1 is selected and -25 when index 0 is selected. I select 1 before 0 so that every assignment really changes the index and fires the change event. Index 0 might already be the starting selection, and assigning it again would not fire. To also cover the typed depth on a later row, I type "12" into `layers[1].DepthBox` and select index 1 again, expecting -12. I reselect rather than asserting right after typing. The existing test only shows the typed depth being used when a combo item is picked, not that typing moves the pivot by itself.

Save is checked only for one typed depth of 7.5. The picker test already knows the default depths are 25 and 20. Saving there and reading every `StoredDepth` under `Layers` pins down three things: one entry per layer, entries in the order the layers were added, and untyped defaults carried through. Under the present lines a save that dropped the second layer would go unnoticed. With the new check, 25 then 20 is required. I read the values by selecting over the `Layers` token, which is enumerable as `JToken`s. So `Assert.Equal(new[] { 25f, 20f }, …)` compares the same way the existing depth assertion does.

The drag test is the most arithmetic-heavy and also the most one-sided. It starts at (10, 10) and only moves right and down. For a quarter of the width the offset is 0.5, giving 7.5 degrees. For half the width, smoothing gives 0.5 × 0.7 + 1.0 × 0.3 = 0.65 of 15, which is 9.75. Pitch is held at 89 when the pointer goes far below. A sign error on the left side, or a clamp that only bounds the top, would pass untouched. I want a mirrored test that starts at the centre, x0 = w / 2 and y0 = h / 2, so there is room to move left. Moving to x0 − w / 4 is an offset of −0.5, so yaw should be −7.5. Moving to x0 − w / 2 gives a raw −1.0, which smooths to −0.65 of 15, or −9.75. Moving to y0 − 100 × h should hold pitch at −89. Because the offset is measured from the start point, the integer divisions land exactly on −w / 4 and −w / 2, just as the original uses +w / 4 and +w / 2. For a control 400 wide the moves go from x = 200 to 100 and then to 0, still inside the control. The release then uses the same `Ui.Pump` wait for yaw and pitch to return to exactly zero within 3000 ms.

The −89 expectation assumes the pitch clamp is symmetric. That is probably so for an orbit camera that already holds at +89 to avoid flipping over the pole. If it is not, the new test is exactly the place where that asymmetry should surface.

The overlay test adds one overlay and deletes it. Adding a second overlay while one is shown is a different path. The button then shows the first file's name instead of "Add...", and clicking it must replace the overlay rather than stack a second one or keep stale metadata. I add a test that adds a 90 by 160 half-white frame, then a 160 by 90 half-black one. It expects `HasOverlay` to be true with a live texture, the button to read "wide.png" with delete visible, and `OverlayPath` to be the second file. A single delete must then clear everything: `HasOverlay` false, "Add..." back on the button, and a null path. One delete clearing it shows that no first overlay was left underneath. The different sizes give the replacement a real reason to rebuild the texture.

I considered folding these cases into the existing tests, for example deleting the first row inside the edit test. But that test already leaves a single layer and goes on to label swaps and locked files, so adding more states would hide which step failed. Separate tests with their own project names keep each failure local. The drag check in particular needs a fresh camera at rest, which only a new project guarantees.

I also considered driving the new layers through the picker and `AddLayerButton`, as the first test does. Direct `AddLayerEntry` calls are what the edit and missing-file tests already use when the picker itself is not under test, so I follow that. The overlay test must go through `Ui.ChooseFile` and the button, since the button is the only entry point the suite uses for overlays.

Every call in the new tests is one the file already makes in the same way:
- `Ui.Get` by field name, `Ui.Find` with a predicate, `Ui.Menu(form, "Save")`, `Ui.Call` on the mouse handlers and `Ui.Pump`
- `JObject.Parse` on the scene file under `editor.CurrentProjectPath`

No new imports are needed. `Newtonsoft.Json.Linq`, `System.Linq` and OpenTK are already in place.

The header comment says camera drags are sent straight to the handlers so the arithmetic can be checked exactly. With the mirrored test it is accurate to say both directions are covered. I adjust that sentence so the overview still describes what the suite does.

No existing assertion is dropped or loosened. The first test only gains the save check after its path-input assertion, and the others are untouched apart from the header sentence. The new tests reset user folders through the constructor like the rest, because xUnit creates a fresh instance per test.

@@ -4,7 +4,7 @@
  * each edit they check that the change appears everywhere it should: the layer list, the row
  * controls, the orbit combo, the path inputs, the project metadata and the saved scene file.
  * Camera drags are sent straight to the GL control's mouse handlers, so the yaw and pitch
- * arithmetic can be checked exactly.
+ * arithmetic can be checked exactly, to the right and down as well as to the left and up.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,12 @@
                 Assert.Equal(new[] { "0 - red", "1 - blue" }, tabs.OrbitComboBox.Items.Cast<string>());
                 // There is one path input row per layer.
                 Assert.Equal(2, tabs.LayerPathInputs.Count);
+
+                // Save writes one entry per layer, in the order they were added, each with its
+                // default depth.
+                Ui.Menu(form, "Save");
+                var saved = JObject.Parse(File.ReadAllText(Path.Combine(editor.CurrentProjectPath, "scene.eseerprj")));
+                Assert.Equal(new[] { 25f, 20f }, saved["Layers"].Select(l => (float)l["StoredDepth"]));
             }
         }
 
@@ -143,6 +149,38 @@
         }
 
         [Fact]
+        public void DeletingTheFirstLayerRenumbersTheOnesAfterIt()
+        {
+            string red = Ui.Image("red.png", Color.Red);
+            string green = Ui.Image("green.png", Color.Lime);
+            using (var form = Ui.StartNewOrbitProject("DeleteFirst"))
+            {
+                var editor = Ui.Editor(form);
+                var tabs = Ui.Tabs(editor);
+                var layerManager = Ui.Get<LayerManager>(editor, "layerManager");
+                layerManager.AddLayerEntry(red);
+                layerManager.AddLayerEntry(green);
+                var layers = Ui.Get<List<LayerData>>(editor, "layers");
+
+                // The X button in the first row deletes the red layer and keeps the green one.
+                Ui.Find<Button>(tabs.LayerList.Controls[0], b => b.Text == "X").PerformClick();
+                Assert.Single(layers);
+                Assert.Equal(green, layers[0].FilePath);
+                Assert.Single(tabs.LayerList.Controls.Cast<Control>());
+                Assert.Single(tabs.LayerPathInputs);
+                // The remaining layer moves up to index 0 in the orbit combo.
+                Assert.Equal(new[] { "0 - green" }, tabs.OrbitComboBox.Items.Cast<string>());
+                // Its row label still belongs to the remaining layer.
+                Assert.Equal("green.png", Ui.Find<Label>(tabs.LayerList, l => l.Tag == layers[0]).Text);
+
+                Ui.Menu(form, "Save");
+                var saved = JObject.Parse(File.ReadAllText(Path.Combine(editor.CurrentProjectPath, "scene.eseerprj")));
+                // The deleted layer is gone from the saved scene too.
+                Assert.Single(saved["Layers"]);
+            }
+        }
+
+        [Fact]
         public void OrbitAroundALayerAndCustomOrbitExcludeEachOther()
         {
             using (var form = Ui.StartNewOrbitProject("Orbit"))
@@ -166,6 +204,34 @@
                 Assert.False(tabs.CustomOrbitCheckBox.Checked);
                 Assert.Equal(CameraSettings.OrbitMode.Layer, camera.CurrentOrbitMode);
                 Assert.True(camera.OrbitEnabled);
+            }
+        }
+
+        [Fact]
+        public void TheOrbitComboPicksWhichLayerTheCameraOrbits()
+        {
+            string red = Ui.Image("red.png", Color.Red);
+            using (var form = Ui.StartNewOrbitProject("Pivot"))
+            {
+                var editor = Ui.Editor(form);
+                var tabs = Ui.Tabs(editor);
+                var layerManager = Ui.Get<LayerManager>(editor, "layerManager");
+                layerManager.AddLayerEntry(red);
+                layerManager.AddLayerEntry(red);
+                var layers = Ui.Get<List<LayerData>>(editor, "layers");
+                var camera = Ui.Get<OrbitProjectMetadata>(editor, "projectMetadata").Camera;
+
+                // Each combo item pivots on its own layer, at that layer's depth negated. Index 1
+                // is picked first so that both selections really change the index.
+                tabs.OrbitComboBox.SelectedIndex = 1;
+                Assert.Equal(-20f, camera.PivotZ);
+                tabs.OrbitComboBox.SelectedIndex = 0;
+                Assert.Equal(-25f, camera.PivotZ);
+
+                // A depth typed into the second row is used once that layer is picked again.
+                layers[1].DepthBox.Text = "12";
+                tabs.OrbitComboBox.SelectedIndex = 1;
+                Assert.Equal(-12f, camera.PivotZ);
             }
         }
 
@@ -220,6 +286,36 @@
         }
 
         [Fact]
+        public void ADragLeftAndUpTurnsTheCameraTheOtherWay()
+        {
+            using (var form = Ui.StartNewOrbitProject("DragBack"))
+            {
+                var editor = Ui.Editor(form);
+                var glControl = Ui.Get<GLControl>(editor, "glControl");
+                MouseEventArgs At(int x, int y) => new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+                int w = glControl.Width, h = glControl.Height;
+                // The drag starts at the centre so there is room to move left.
+                int x0 = w / 2, y0 = h / 2;
+
+                Ui.Call(editor, "GlControl_MouseDown", glControl, At(x0, y0));
+                Ui.Call(editor, "GlControl_MouseMove", glControl, At(x0, y0));
+                // A quarter of the width to the left is an offset of -0.5: -0.5 * 15 degrees.
+                Ui.Call(editor, "GlControl_MouseMove", glControl, At(x0 - w / 4, y0));
+                Assert.Equal(-7.5f, Ui.Get<float>(editor, "yawDeg"), 1);
+                // Half the width to the left smooths to -0.5 * 0.7 + -1.0 * 0.3 = -0.65 of 15 degrees.
+                Ui.Call(editor, "GlControl_MouseMove", glControl, At(x0 - w / 2, y0));
+                Assert.Equal(-9.75f, Ui.Get<float>(editor, "yawDeg"), 1);
+                // A move far above the control holds pitch at -89 degrees.
+                Ui.Call(editor, "GlControl_MouseMove", glControl, At(x0 - w / 2, y0 - 100 * h));
+                Assert.Equal(-89f, Ui.Get<float>(editor, "pitchDeg"));
+
+                Ui.Call(editor, "GlControl_MouseUp", glControl, At(x0 - w / 2, y0));
+                // After release, yaw and pitch both spring back to exactly zero within 3 seconds.
+                Ui.Pump(() => Ui.Get<float>(editor, "yawDeg") == 0f && Ui.Get<float>(editor, "pitchDeg") == 0f, 3000);
+            }
+        }
+
+        [Fact]
         public void AnOverlayIsAddedAndCleared()
         {
             // The overlay is a half-transparent white image of 90 by 160.
@@ -249,5 +345,38 @@
                 Assert.Null(metadata.OverlayPath);
             }
         }
+
+        [Fact]
+        public void ASecondOverlayReplacesTheFirst()
+        {
+            string frame = Ui.Image("frame.png", Color.FromArgb(128, Color.White), 90, 160);
+            string wide = Ui.Image("wide.png", Color.FromArgb(128, Color.Black), 160, 90);
+            using (var form = Ui.StartNewOrbitProject("Overlays"))
+            {
+                var editor = Ui.Editor(form);
+                var tabs = Ui.Tabs(editor);
+                var metadata = Ui.Get<OrbitProjectMetadata>(editor, "projectMetadata");
+
+                Ui.ChooseFile("Open", frame);
+                tabs.AddOverlayButton.PerformClick();
+                // The button now shows "frame.png"; clicking it again picks a replacement.
+                Ui.ChooseFile("Open", wide);
+                tabs.AddOverlayButton.PerformClick();
+                var overlayManager = Ui.Get<OverlayManager>(editor, "overlayManager");
+                // The second file takes the first one's place in the texture, the button and the
+                // metadata.
+                Assert.True(overlayManager.HasOverlay);
+                Assert.True(overlayManager.CurrentOverlay.TextureId > 0);
+                Assert.Equal("wide.png", tabs.AddOverlayButton.Text);
+                Assert.True(tabs.AddOverlayDeleteButton.Visible);
+                Assert.Equal(wide, metadata.OverlayPath);
+
+                // One delete clears it, so no earlier overlay is left underneath.
+                tabs.AddOverlayDeleteButton.PerformClick();
+                Assert.False(Ui.Get<OverlayManager>(editor, "overlayManager").HasOverlay);
+                Assert.Equal("Add...", tabs.AddOverlayButton.Text);
+                Assert.Null(metadata.OverlayPath);
+            }
+        }
     }
 }
